Every script function lands in the one fixed group "脚本函数", and a parameter with no supplied title is shown under its bare code name. Script authors cannot describe their functions from within the script.

Let them do so with the standard System.ComponentModel attributes. Category on a method, or else on its class, should choose the group. Description on a method or parameter should supply the title when the caller gives none, or gives a function title that only repeats the name. Titles supplied today must still win, blank attribute text should be ignored, and scripts without these attributes must look exactly as they do now.

The constructor hands three things to the base class: the name, the title, and the literal "脚本函数". That third argument is the same for every script method, so whatever the function list does with it, all script functions carry one label there. From its text and position I take it to be the group a function is filed under. With a handful of scripts that is fine; with many, unrelated functions sit together and nothing the script author writes can separate them.

Parameter titles have a similar gap. The loop asks scriptparas for a title under the parameter's name and, failing that, uses the name itself. A parameter called amt with no dictionary entry is therefore titled "amt". The method's reflection data is already in hand at that point, and a parameter can carry descriptive metadata, but nothing looks at it.

The attributes in System.ComponentModel fit this well. CategoryAttribute and DescriptionAttribute may be placed on classes, methods and parameters, they mean what the author would expect, and they need no new type that scripts would have to learn. The alternative the code suggests is a wider constructor, with a group argument and perhaps a richer dictionary. That would push the decision onto the code that builds these objects, while the knowledge belongs to the script, and the MethodInfo already passed in leads to everything needed.

Order of precedence matters most for compatibility. For parameters, scriptparas stays first and the Description is consulted only when TryGetValue fails. That means an entry whose value is an empty string still gives an empty title, as it does today. I leave that alone on purpose, since an explicit entry is the caller's choice. After the Description comes the parameter name, which is today's fallback.

The function title needs slightly more thought, because the title is always an argument. I know the program builds these objects by passing m.Name as the name and a separately worked out title. When no title is known, that value is probably empty or the name again. So a title that is non-empty and differs from the name wins outright; otherwise a Description on the method replaces it. If there is no Description, the original title is returned untouched, null and empty included, so the base class receives what it receives now.

For the group, the method's own Category comes first, then the one on the class that declares it, then the default text. Having the class level lets an author label a whole script once and override a single method. I use DeclaringType rather than the type of obj because the base call can then work from methodInfo alone, and because a method is sensibly grouped with the class that writes it. The default text moves into a private constant with the same characters.

Take a method Rebate with title "Rebate", a parameter amt, an empty dictionary, [Category("Pricing")] on the class, and Description "Rebate amount" on the method and "Order amount" on amt. Today the base class gets "Rebate", "Rebate" and "脚本函数", and the parameter is titled "amt". Afterwards it gets "Rebate", "Rebate amount" and "Pricing", and the parameter is titled "Order amount". If scriptparas holds amt with "Total", the parameter is "Total" both before and after. With no attributes at all, each of the values is what it is today.

Blank text deserves a rule. An attribute with null, empty or whitespace-only text carries no information, and accepting it would produce an unlabelled group or title. I treat it as absent, so [Category(" ")] on a method falls through to the class and then to the default. Text that does count is trimmed, so "Pricing " and "Pricing" do not become two groups. Titles coming from the caller or from scriptparas are not trimmed, since that would alter existing results.

All of this has to run partly before the constructor body, as arguments to the base call, so the lookups must be static and depend only on their parameters. Attribute.GetCustomAttribute has overloads for members and for parameters and returns null when nothing is found, which chains neatly with the null-coalescing operator. One framework detail: CategoryAttribute.Category may return a localized text for a few well-known names such as "Data". That is standard behaviour and I see no reason to work around it.

Two things outside this class still have to be checked. If anything selects script functions by comparing the group with "脚本函数", a function that declares its own group would no longer match there. And scripts can use the attributes only if they are compiled with a reference to the assembly that holds System.ComponentModel, which is probably the case already. Neither affects scripts that declare nothing.

Tests should pin the precedence: method Category over class Category over the default, and supplied title over Description over name, for both the function and its parameters. They should also cover the supplied title equal to the name, an empty title without a Description, an empty scriptparas entry that still wins over a Description, and blank attribute text. A method without any attributes should give the same title, group and parameter titles as it does now. The comment above the loop lists the title sources, so it has to mention the new one as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess;
@@ -12,8 +13,18 @@
 
 namespace CaltaFen.ROL.DataAccess.Impl.Script
 {
+    /// <summary>
+    /// Exposes one method of a script class as an expression function.
+    /// <para/>
+    /// A script may describe its functions with the System.ComponentModel attributes: Category on
+    /// the method or on its class sets the group, Description on the method or on a parameter sets
+    /// the title when the caller supplies none.
+    /// </summary>
     public class ScriptFunction : Function, FunctionNodeCreator
     {
+        // Group used when neither the script method nor its class declares one.
+        private const string DefaultCategory = "脚本函数";
+
         private readonly MethodInfo _methodInfo;
 
         private readonly ScriptBaseClass _obj;
@@ -25,19 +36,19 @@
         private readonly Assembly _assembly;
 
         public ScriptFunction(string name,string title, MethodInfo methodInfo, ScriptBaseClass obj,Assembly assembly, Dictionary<string, string> scriptparas)
-            : base(name, title, "脚本函数")
+            : base(name, ResolveTitle(name, title, methodInfo), ResolveCategory(methodInfo))
         {
             _methodInfo = methodInfo;
             _obj = obj;
             _scriptclassName = obj.GetType().Name;
             // Each method parameter becomes a function parameter in order; the title comes from
-            // scriptparas, otherwise the parameter name.
+            // scriptparas, then from a Description attribute, otherwise the parameter name.
             ParameterInfo[] ps = _methodInfo.GetParameters();
             foreach (ParameterInfo param in ps)
             {
                 string title1;
                 if(!scriptparas.TryGetValue(param.Name,out title1))
-                    title1 = param.Name;
+                    title1 = ResolveParameterTitle(param);
                int type = CommonConst.TypeToDataType(param.ParameterType);
                 appendParameter(param.Name, title1, type);
             }
@@ -97,5 +108,48 @@
                 };
             return node;
         }
+
+        #region Titles and group declared by the script
+
+        private static string ResolveTitle(string name, string title, MethodInfo methodInfo)
+        {
+            // A title that is empty or only repeats the function name counts as not supplied.
+            if (!string.IsNullOrEmpty(title) && title != name)
+                return title;
+            return DescriptionOf(Attribute.GetCustomAttribute(methodInfo, typeof(DescriptionAttribute))) ?? title;
+        }
+
+        private static string ResolveParameterTitle(ParameterInfo param)
+        {
+            return DescriptionOf(Attribute.GetCustomAttribute(param, typeof(DescriptionAttribute))) ?? param.Name;
+        }
+
+        private static string ResolveCategory(MethodInfo methodInfo)
+        {
+            return CategoryOf(methodInfo) ?? CategoryOf(methodInfo.DeclaringType) ?? DefaultCategory;
+        }
+
+        private static string CategoryOf(MemberInfo member)
+        {
+            var category = (CategoryAttribute)Attribute.GetCustomAttribute(member, typeof(CategoryAttribute));
+            return category == null ? null : TextOrNull(category.Category);
+        }
+
+        private static string DescriptionOf(Attribute attribute)
+        {
+            var description = (DescriptionAttribute)attribute;
+            return description == null ? null : TextOrNull(description.Description);
+        }
+
+        // Blank attribute text is treated like a missing attribute.
+        private static string TextOrNull(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        #endregion
     }
 }
